When a download from the controller fails, times out or is cancelled, the file in the target folder is left half-written under its real name. It looks exactly like a good copy. Because the file is opened with create mode, any earlier good copy of the same name has already been overwritten. Users can easily take the truncated file for the real one later. A transfer that does not finish should therefore remove the incomplete file by default. For anyone who wants to inspect what arrived, a public KeepIncompleteFiles setting should keep the old behaviour.

Today GetFile opens the target with FileMode.Create on Path.Combine(path, filename), and every block is appended to that stream. Three paths end a transfer early: the timeout tick, the catch around the write in net_SDCardDataBlock, and the cancel branch of bnCancel_Click. Each of them calls CloseFile and then reports through UpdatePorgress. CloseFile only closes the stream and reverts the baud rate. Whatever bytes arrived stay on disk under the final name. Only the status label says the copy is bad, and once the form closes nothing on disk tells a partial file from a complete one.

I want these failure paths to discard the partial file, and the successful path to stay as it is. CloseFile itself should not delete anything. The last-block branch also calls it, and so do the Close button and GetFile, so deleting inside it would need extra state to tell success from failure. A separate DiscardFile that wraps CloseFile is clearer. It notes whether a stream was open, closes it through CloseFile, and deletes the target only if this call closed an open stream. Because of that condition, a finished file can never be deleted: after the last block the stream is already null, so any later DiscardFile call finds nothing open and returns.

To delete the file I need its path after the stream is gone, so GetFile stores Path.Combine(path, filename) in a new targetPath field before opening the stream. If the FileStream constructor throws, targetPath is set but the stream stays null. A later DiscardFile then deletes nothing, which is right, because nothing was created by this form in that case. After a deletion I clear targetPath.

GetFile also calls CloseFile before it opens a new stream. If someone starts a new file while a previous one is still streaming, that previous file is incomplete too. So that call becomes DiscardFile as well. At that point targetPath still names the old file, because the new path is only assigned afterwards. After a normal completion the stream is already null there, so the common pattern of a TransferCompleted handler calling GetFile for the next file deletes nothing.

File.Delete can fail, for example when another program has the file open. The timeout path runs on a timer tick and the write-error path runs inside the block handler. An exception from either would be worse than a leftover file, so I catch it and leave the file behind. The status text already reports the failure. I keep every status message unchanged, so nothing that reads lbStatus changes.

The option matters because deleting is a visible change. KeepIncompleteFiles is a public auto-property. It defaults to false, so by default incomplete files are removed, and a caller that wants the bytes for diagnosis sets it to true. No existing caller sets it. The current calls go through the constructor and GetFile and should be unaffected when transfers complete. A caller that relied on finding partial files after a cancel gets the difference, and that difference is exactly what this asks for.

Two examples. With GetFile("show1.shp", 2500), one 1000-byte block, and then no block for five seconds, the timeout tick today leaves a 1000-byte show1.shp in the folder. With the new code the tick calls DiscardFile, which sees an open stream, closes it, and deletes show1.shp, while the label still reads "ERROR - Timeout waiting for controller.". If KeepIncompleteFiles is true, the 1000-byte file stays as today. When all 2500 bytes arrive with the last block, CloseFile runs in the success branch, the file stays, and pressing Close afterwards only calls CloseFile on a null stream.

Cancel needs the same call change and a comment change: cancelRequested is still set before the stream goes away, now through DiscardFile. A test should pin down three cases. A cancelled or timed-out GetFile leaves no file in the downloads folder. The same run with KeepIncompleteFiles set leaves a file whose size equals the bytes received. A completed transfer, including one followed by a second GetFile from the TransferCompleted handler, keeps both files intact.

@@ -45,6 +45,16 @@
         private Stopwatch stopwatch = new Stopwatch();
         private ulong lastElapsedSeconds;
         public event TransferComplete TransferCompleted;
+        /// <summary>
+        /// When true, a transfer that fails, times out or is cancelled leaves the bytes received so
+        /// far in the target file; by default that file is deleted.
+        /// </summary>
+        public bool KeepIncompleteFiles { get; set; }
+        /// <summary>
+        /// Full name of the file GetFile last opened, kept so an unfinished copy can be deleted
+        /// after its stream is closed.
+        /// </summary>
+        private string targetPath;
 
         /// <summary>
         /// Matches UpdatePorgress's parameters, so the call can be replayed on the UI thread with
@@ -73,7 +83,7 @@
             timeoutTimer.Stop();
             // No total size is passed, so UpdatePorgress hides the bar and turns Cancel into
             // Close.
-            CloseFile();
+            DiscardFile();
             this.UpdatePorgress("ERROR - Timeout waiting for controller.", false);
         }
 
@@ -90,6 +100,29 @@
                     ((LorvoDex_v1)net).RevertToDefaultBaud();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the stream of a transfer that did not finish and, unless KeepIncompleteFiles is
+        /// set, deletes what was written so far. Nothing is deleted when no stream was open, so a
+        /// file whose last block was written is never touched.
+        /// </summary>
+        private void DiscardFile()
+        {
+            bool wasOpen = SDCard_WriteStream != null;
+            CloseFile();
+            if (!wasOpen || KeepIncompleteFiles || targetPath == null)
+                return;
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted stays behind; the status text already reports
+                // the failure.
+            }
+            targetPath = null;
         }
 
         private void UpdatePorgress(string text, bool resetTimer, ulong position = 0, ulong totalsize = 0, bool transferComplete = false)
@@ -172,7 +205,7 @@
             }
             catch (Exception)
             {
-                CloseFile();
+                DiscardFile();
                 this.UpdatePorgress("Error writing file.", false);
                 return 1;
             }
@@ -201,10 +234,12 @@
             this.fileSize = fileSize;
             this.received = 0;
             this.transferOk = false;
-            CloseFile();
+            // A previous file still streaming is unfinished, so it is discarded like a cancel.
+            DiscardFile();
             // FileMode.Create overwrites a file of the same name in path, and an exception here
             // leaves the method before the request is sent.
-            SDCard_WriteStream = new FileStream(Path.Combine(path, filename), FileMode.Create, FileAccess.Write);
+            targetPath = Path.Combine(path, filename);
+            SDCard_WriteStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
             this.progressBar1.Maximum = 100;
             this.progressBar1.Minimum = 0;
             this.progressBar1.Value = 0;
@@ -241,9 +276,9 @@
             else
             {
                 timeoutTimer.Stop();
-                // Set before CloseFile, so blocks that arrive from here on are answered with 1.
+                // Set before DiscardFile, so blocks that arrive from here on are answered with 1.
                 cancelRequested = true;
-                CloseFile();
+                DiscardFile();
                 UpdatePorgress("Cancelled by user", false);
             }
         }
